When an on-screen joystick vanishes, jumps to the wrong spot or fails to reset, the console says nothing about why. A release nobody retained destroys the stick silently, a reset before its origins are saved sends both parts to unset positions, and a reset on an inactive object is skipped unremarked.

We want console warnings, on by default, for cases that look like misuse or broken setup. We also want a more detailed account of drags, visibility, origins, counting, removal and tinting, switchable per joystick and off by default. What the joystick does must stay exactly as it is.

The joystick makes several decisions that are only visible through their consequences. It can destroy its own game object, move both of its parts, or decline to do something, and none of these leaves a trace. Someone looking at a scene where the stick has disappeared has to set breakpoints to learn which path ran. What I want is for the class to explain itself at those decision points, without any of the decisions changing.

Release is the most serious case. It decrements refCount and then tests refCount <= 0, so a count that was already zero or lower falls into the same removal branch as a properly balanced last release. Those two situations mean very different things: one is normal teardown, the other is a caller that never retained or that released too often. The count before the decrement tells them apart, so the check can sit there.

Take a joystick whose count is 0 and call Release. Under the present lines the count becomes -1, the test passes, and the object is removed and destroyed in silence. Under the new lines the console first shows a warning ending in "Release called with no outstanding Retain (count 0).", and then exactly the same thing happens. If Retain runs first, the count goes to 1 and then back to 0, the object is destroyed as it is today, and no warning appears.

I considered refusing the unmatched release instead of reporting it. That would alter the lifetime of the joystick, and some caller probably relies on a bare Release to get rid of it. If so, that caller now produces a warning, which is worth checking when this goes in, but it still gets the result it gets today. Reporting is the right scope here; deciding whether the pattern is legitimate is a separate matter.

In the same branch the KObject fetched from the game object goes straight into RemoveObject. If the component is absent, the manager is handed null. I don't know how it treats that, so I leave the call alone and warn just before it. If the manager throws or quietly keeps a stale entry, the line above it in the console names the joystick responsible.

ResetOriginValues has two quiet outcomes. On an inactive object it leaves everything where it is, which the comment there describes as intended, so I treat that as detail and not as a warning. The other is more troubling: on an active object it copies _initialMovingPartOrigin and _initialBasePartOrigin into the parts whether or not InitOriginValues has ever filled them. The vectors themselves cannot tell me, since zero is a perfectly good local position, so I need a separate flag that is set once initialisation has finished.

As an example, suppose the moving part sits at local (1.5, -2, 0) and a reset arrives before the origins are initialised. Today the part jumps to (0, 0, 0) with no message. With the change it still jumps there, but a warning is written first, giving the two saved values as (0.000, 0.000, 0.000). I print the values and avoid claiming they are zero, because initialisation could fail partway and leave real positions saved with the flag still unset.

SetVisible collects the renderers from the children of basePart on the first call and reuses that list. If the list comes back empty, every later show or hide has nothing to toggle, and the symptom is a stick that ignores its visibility. The warning belongs inside the collecting block, where it is raised once when the list is built. Placed after it, the message would repeat with each change of visibility.

The remaining information is useful during an investigation and noise otherwise: where a drag starts, how visibility changes, what the count becomes, which positions are saved. I put that behind a public field that shows up in the inspector and defaults to false, so one troublesome stick can be made talkative while the other stays quiet. A compile-time symbol would cover every joystick at once and require a rebuild, which is awkward on a device. Existing scenes and prefabs should simply pick up the default.

Cost matters mostly for ProcessTouch, which probably runs once per drag start, and I don't want string building there when nobody is reading. Each detailed message is therefore wrapped in the field check at the call site, so the formatting never happens when it is off. I stay away from the hit test altogether, since that is probably evaluated for many touches and would flood the console. Vectors are printed with three decimals because the default rendering can round away the small differences that matter in local coordinates.

Removal has a side effect worth recording: taking away the right joystick moves every KButton under UIObjects down by 0.6. I report how many were moved, but leave the distance out of the text so the message cannot drift from the arithmetic. When the name is neither of the two known joystick names, nothing is moved, and the detailed output says so. That would help with an instantiated copy whose name has gained a suffix. I keep it as detail because other names may be deliberate.

UpdateColor already tolerates a missing movingPart and parts without a SpriteRenderer. It may well be called repeatedly while a colour is being chosen, so a default warning could be irritating. Each skipped tint is reported only when the detailed output is on, and the early return and both assignments keep their present conditions.

The logging itself must not introduce a failure. Retain only increments a number, so it works today even on a joystick that has been destroyed, whereas reading gameObject.name on such an object throws. The shared prefix therefore checks this == null and substitutes "(destroyed)". A second Release after destruction also gets its warning out before gameObject.GetComponent fails as it does now. Passing the joystick as the log context lets a click in the console select it while it is alive.

A test should pin down the silence as much as the messages. With the detailed output off, a Retain followed by Release on a joystick with a KObject should log nothing from this class, while a lone Release should log exactly one warning and still destroy the object. A reset before initialisation should warn and move the parts to the saved values; the same reset afterwards should not warn. Turning the detailed output on should leave the positions, visibility and count identical to a run with it off.

@@ -12,6 +12,16 @@
 public class KJoystick : VCAnalogJoystickBase {
   private const string LEFT_JOYSTICK = "Left Joystick (WASD)";
   private const string RIGHT_JOYSTICK = "Right Joystick (Arrows)";
+  private const string LOG_TAG = "[KJoystick] ";
+
+  /// <summary>
+  /// Turns on detailed logging of drags, visibility, origins, counting, removal and tinting.
+  /// Warnings about likely misuse or broken setup are logged whether this is set or not.
+  /// </summary>
+  public bool logDiagnostics = false;
+
+  // Set once InitOriginValues has finished. Only used to warn about a reset that comes too early.
+  private bool _originsInitialised;
 
   private Vector3 _initialMovingPartOrigin;
   private Vector3 _initialBasePartOrigin;
@@ -70,6 +80,17 @@
       movingPart.transform.position = touchPosition;
       _movingPartOrigin.Set(movingPart.transform.localPosition.x, movingPart.transform.localPosition.y, z);
     }
+    if (logDiagnostics)
+    {
+      LogDetail(string.Format(
+        "Drag starts at touch {0}: origin {1}, on screen {2}, moving part origin {3} (relative to center {4}, at touch location {5}).",
+        tw.position.ToString("F3"),
+        _touchOrigin.ToString("F3"),
+        _touchOriginScreen.ToString("F3"),
+        _movingPartOrigin.ToString("F3"),
+        measureDeltaRelativeToCenter,
+        positionAtTouchLocation));
+    }
   }
 
   protected override void SetVisible(bool visible, bool forceUpdate)
@@ -83,6 +104,10 @@
       // Renderers are collected from basePart's children on the first call and then reused from
       // this cached list.
       _visibleBehaviourComponents = new List<SpriteRenderer>(basePart.GetComponentsInChildren<SpriteRenderer>());
+      if (_visibleBehaviourComponents.Count == 0)
+      {
+        LogProblem("No SpriteRenderer found under '" + basePart.name + "', so there is none to show or hide.");
+      }
     }
     foreach (SpriteRenderer current in _visibleBehaviourComponents)
     {
@@ -90,6 +115,12 @@
     }
     // hideMovingPart can keep the moving part hidden even while the joystick is visible.
     _movingPartVisible = (visible && !hideMovingPart);
+    if (logDiagnostics)
+    {
+      LogDetail(string.Format(
+        "Visible {0} -> {1} (forced {2}), {3} renderers, moving part visible {4}.",
+        _visible, visible, forceUpdate, _visibleBehaviourComponents.Count, _movingPartVisible));
+    }
     _visible = visible;
   }
 
@@ -100,11 +131,29 @@
     _touchOrigin = _colliderCamera.WorldToViewportPoint(movingPart.transform.position);
     _touchOriginScreen = _colliderCamera.WorldToScreenPoint(movingPart.transform.position);
     _movingPartOrigin = movingPart.transform.localPosition;
+    _originsInitialised = true;
+    if (logDiagnostics)
+    {
+      LogDetail("Origins saved: moving part " + _initialMovingPartOrigin.ToString("F3")
+        + ", base part " + _initialBasePartOrigin.ToString("F3") + ".");
+    }
   }
 
   public void ResetOriginValues() {
-    // On an inactive object this does nothing, so positions and origins stay as they were.
+    // On an inactive object nothing is moved, so positions and origins stay as they were.
+    if (logDiagnostics && !gameObject.activeSelf) {
+      LogDetail("Origins not reset, the game object is inactive.");
+    }
     if (gameObject.activeSelf) {
+        if (!_originsInitialised) {
+          LogProblem("ResetOriginValues called before the origins were initialised; moving part goes to "
+            + _initialMovingPartOrigin.ToString("F3") + ", base part to "
+            + _initialBasePartOrigin.ToString("F3") + ".");
+        }
+        if (logDiagnostics) {
+          LogDetail("Resetting origins, moving part was at "
+            + movingPart.transform.localPosition.ToString("F3") + ".");
+        }
         movingPart.transform.localPosition = _initialMovingPartOrigin;
         basePart.transform.localPosition = _initialBasePartOrigin;
         _touchOrigin = _colliderCamera.WorldToViewportPoint(movingPart.transform.position);
@@ -115,13 +164,26 @@
 
   public void Retain() {
     refCount++;
+    if (logDiagnostics) {
+      LogDetail("Retained, count is now " + refCount + ".");
+    }
   }
 
   public void Release() {
+    // Only reported: an unmatched Release still goes on to destroy the joystick.
+    if (refCount <= 0) {
+      LogProblem("Release called with no outstanding Retain (count " + refCount + ").");
+    }
     refCount--;
+    if (logDiagnostics) {
+      LogDetail("Released, count is now " + refCount + ".");
+    }
 
     if (refCount <= 0) {
       KObject kObject = gameObject.GetComponent<KObject>();
+      if (kObject == null) {
+        LogProblem("No KObject on this joystick, so the environment manager is asked to remove null.");
+      }
       KBaseEnviromentManager.GetInstance().RemoveObject(kObject, false);
       // Removing the right joystick moves every KButton under UIObjects, inactive ones included,
       // down 0.6 local units, so a button at y 1.0 ends at 0.4.
@@ -132,6 +194,14 @@
           pos.y -= 0.6f;
           myButton.transform.localPosition = pos;
         }
+        if (logDiagnostics) {
+          LogDetail("Moved " + myButtons.Length + " KButton objects under UIObjects down.");
+        }
+      } else if (logDiagnostics && !gameObject.name.Equals(LEFT_JOYSTICK)) {
+        LogDetail("Name is neither known joystick name, so no KButton is moved.");
+      }
+      if (logDiagnostics) {
+        LogDetail("Destroying the game object.");
       }
       DestroyImmediate(this.gameObject);
     }
@@ -141,13 +211,33 @@
     
     // Leaves colors unchanged when movingPart is missing, and each part is tinted only if it has a
     // SpriteRenderer.
-    if (movingPart == null) return;
+    if (movingPart == null) {
+      if (logDiagnostics) LogDetail("Color not changed, movingPart is missing.");
+      return;
+    }
 
     SpriteRenderer mSp = movingPart.GetComponent<SpriteRenderer>();
     if (mSp != null) mSp.color = c;
+    else if (logDiagnostics) LogDetail("Moving part not tinted, it has no SpriteRenderer.");
 
     SpriteRenderer bSp = basePart.GetComponent<SpriteRenderer>();
     if (bSp != null) bSp.color = c;
+    else if (logDiagnostics) LogDetail("Base part not tinted, it has no SpriteRenderer.");
+  }
+
+  // Always logged, for calls or setups that look wrong.
+  private void LogProblem(string message) {
+    Debug.LogWarning(LogPrefix() + message, this);
+  }
+
+  // Callers check logDiagnostics first, so no message is built while it is off.
+  private void LogDetail(string message) {
+    Debug.Log(LogPrefix() + message, this);
+  }
+
+  private string LogPrefix() {
+    // Reading the name of a destroyed joystick would throw, and logging must not add a failure.
+    return LOG_TAG + (this == null ? "(destroyed)" : gameObject.name) + ": ";
   }
 
 }
